Prices and large numbers cannot be displayed the way a UI often needs them. Currency text always uses the culture's own number of decimals, so a whole price such as 1250 shows as "$1,250.00" in en-US and a caller has no way to ask for "$1,250". Plain culture-aware numbers have the opposite gap: the decimals can be chosen, but thousands are never separated, so 12345.5 reads "12345.50". Callers should be able to choose the decimals of a currency amount and to get plain numbers with the culture's thousands separators. Existing calls must keep returning the same text.

There are two formatting methods here, and each is missing what the other offers. ToStringCultureCurrency passes the bare "C" format, so the culture decides everything, including the number of decimals. ToStringCulture takes a digits argument, but its mask is just "0." padded with zeros, and a mask without a comma between digit placeholders never produces group separators. A caller who wants a whole price or a readable large number has to build a format by hand, which is the very thing these extensions exist to avoid.

With the present lines, 1250f in en-US gives "$1,250.00" from the currency method, whatever the caller would like. 12345.5f with two digits gives "12345.50" from the plain method, and with de-DE it gives "12345,50". The decimal separator is right for the culture, but the thousands run together. With the new lines, asking for zero decimals turns the first into "$1,250", and the grouped variant turns the second into "12,345.50" and "12.345,50".

For currency I add an overload of ToStringCultureCurrency in which digits is required and comes before the optional culture name, the same order ToStringCulture already uses. An existing call passes either nothing or a string after the float, so it can only bind to the old signature. Adding an optional parameter to the old method would serve ordinary calls too, but it would alter the signature itself, and it would need a special value meaning "let the culture decide". A separate overload leaves the meaning of the short form untouched.

Inside that overload the tempting route is to append the number to the format string, giving "C0" or "C2". That misbehaves for a negative count: "C-1" is not a valid standard format, so it gets read as a custom one and literal characters end up on screen instead of a price. Setting CurrencyDecimalDigits on a NumberFormatInfo rejects such a value with an ArgumentOutOfRangeException, which is far easier to track down. I have to set it on a clone, because the culture of the current thread may be read-only, and even when it is writable, changing it would leak into every other piece of formatting on that thread.

For plain numbers I add ToStringCultureGrouped rather than changing the mask in ToStringCulture. Some callers probably rely on the ungrouped text, for instance to fit a narrow label, so switching separators on for everyone is not acceptable. The new method uses the mask "#,0." in place of "0.". The comma between the two placeholders turns grouping on, and the zero before the point keeps a value of 0 showing as "0" rather than as an empty string. Group sizes and the separator itself come from the culture's NumberFormat, so cultures that do not group by threes are handled as well.

Four public methods would now need the same choice between the current thread culture and a named one, and that block already exists twice. I move it into a private ResolveCulture, keeping the comment about user overrides next to the code it explains. The existing currency method then formats with "C" and the resolved culture, exactly as before. An empty or null name still means the current thread culture, and an explicit name still builds a CultureInfo that ignores user overrides.

The mask padding is shared too, through BuildMask, which takes the integer part and pads it by the requested number of digits. For "0." the padded width is the length of two plus digits, the same width as the present digits + 2, so ToStringCulture yields the same mask for every input, including odd ones such as a negative count. The existing explanation of the mask is tied to "0." alone, so it has to be reworded to cover both integer parts.

One edge is worth knowing about in the currency overload: the requested count wins over the culture's habit in both directions. A culture that normally shows no decimals, such as ja-JP, shows two when asked for two. That is what an explicit argument should mean, and the summary on the original method now says that the culture picks the decimals there, so the difference between the two is clear from the documentation.

Tests should pin the old outputs first: "$1,250.00" and "12345.50" for en-US through the existing signatures. Then they should cover zero and two decimals for currency, grouping in en-US and de-DE, a grouped value below one thousand, a grouped 0, and the exception for a negative currency count. It is also worth checking that the current culture's CurrencyDecimalDigits is unchanged after a call. The culture should be passed by name so the results do not depend on the machine, and the values should stay small, since a float carries only about seven significant digits.

@@ -31,6 +31,7 @@
 
     /// <summary>
     /// Converts a float to a string using the current culture and a currency format.
+    /// The culture decides how many decimals are shown.
     /// </summary>
     /// <param name="f">
     /// The float.
@@ -43,6 +44,27 @@
     /// </returns>
     public static string ToStringCultureCurrency(this float f, string cultureInfo = null)
     {
+        return f.ToString("C", ResolveCulture(cultureInfo));
+    }
+
+    /// <summary>
+    /// Converts a float to a string using a currency format with the specified number of decimals,
+    /// whatever number the culture normally shows.
+    /// </summary>
+    public static string ToStringCultureCurrency(this float f, int digits, string cultureInfo = null)
+    {
+        // Works on a copy, because the culture can be read-only or shared with other code.
+        var format = (NumberFormatInfo)ResolveCulture(cultureInfo).NumberFormat.Clone();
+        format.CurrencyDecimalDigits = digits;
+
+        return f.ToString("C", format);
+    }
+
+    /// <summary>
+    /// Gets the culture with the specified name, or the current culture if no name is specified.
+    /// </summary>
+    private static CultureInfo ResolveCulture(string cultureInfo)
+    {
         var culture = Thread.CurrentThread.CurrentCulture;
 
         if (!string.IsNullOrEmpty(cultureInfo))
@@ -52,24 +74,28 @@
             culture = new CultureInfo(cultureInfo, false);
         }
 
-        return f.ToString("C", culture);
+        return culture;
     }
 
     public static string ToStringCulture(this float f, int digits = 0, string cultureInfo = null)
     {
-        var culture = Thread.CurrentThread.CurrentCulture;
+        return f.ToString(BuildMask("0.", digits), ResolveCulture(cultureInfo).NumberFormat);
+    }
 
-        if (!string.IsNullOrEmpty(cultureInfo))
-        {
-            culture = new CultureInfo(cultureInfo, false);
-        }
+    /// <summary>
+    /// Converts a float to a string with the specified number of decimals and with the thousands
+    /// separators of the culture.
+    /// </summary>
+    public static string ToStringCultureGrouped(this float f, int digits = 0, string cultureInfo = null)
+    {
+        return f.ToString(BuildMask("#,0.", digits), ResolveCulture(cultureInfo).NumberFormat);
+    }
 
-        // Builds the format mask: 2 digits gives "0.00", and 0 digits gives "0." with no decimals
-        // shown.
-        string digitString = "0.";
-        digitString = digitString.PadRight(digits + 2, '0');
-
-        return f.ToString(digitString, culture.NumberFormat);
+    private static string BuildMask(string integerMask, int digits)
+    {
+        // Appends one zero per decimal: 2 digits turns "0." into "0.00", and 0 digits leaves "0.",
+        // which shows no decimals.
+        return integerMask.PadRight(integerMask.Length + digits, '0');
     }
 
     public static bool HaveSameSign(this float first, float second)
